A held creature that sits even slightly below its holder gets the full frame's lift on top of the pull, so it can be sent well above the holder and then has to be drawn back down. Let whoever sets up latch dragging optionally limit how far above the holder that lift may aim the creature. With no limit chosen, dragging must behave exactly as it does now.

When the creature's Y is below the holder's, the body drag adds a fixed amount to the pull: FrameMs times BodyLift over UpdateFrequency, which is 80 for a 50 ms frame at a frequency of 20. That amount takes no account of how far below the creature actually is. The pull already leads to the goal, so the lift is pure excess above the goal, and a gap of one unit earns as much of it as a gap of five hundred.

Take a holder at Y 100, a goal at Y 100 and a creature at Y 90. The pull is 10 upward, the lift makes it 90, and the drag aims at Y 180, which is 80 above the holder. If the creature gets there, the next frame finds it above the holder, adds no lift and pulls it down again, so it probably bobs. Some of that excess may be wanted to work against falling, which still has to be checked in play, so I don't want to alter the default.

I therefore make it an optional height above the holder, a nullable property that starts out null. A plain on/off switch would force the limit to be exactly the holder's height, whereas a distance lets a setup keep some headroom. A property also leaves the constructor's parameters alone, so the party wiring, which builds this class from the table, world, pusher and a further argument, keeps compiling and keeps today's lift. Shrinking BodyLift would be the other obvious route, but it slows every rise and still overshoots when the gap is small.

The limit has to be measured from the goal, because the lift is added on top of it. The room left is the holder's Y plus the ceiling minus the goal's Y, and the lift is cut to that room. With a ceiling of 0, the example above has no room, so the lift is 0 and the target is Y 100. If the goal sits lower, at Y 60, the pull is 30 downward; today the target is 140, while with the ceiling the room is 40 and the target is 100, so the creature still rises. If the goal is already above the ceiling, the room is negative and I treat it as zero: the ceiling limits only the lift and must never push the creature below its own goal. For a goal at Y 130 that gives a target of 130 instead of 210.

FallTime is still reset whenever the creature is below the holder, even if the lift ends up at zero, since the limit concerns height and not fall tracking. The comments on the lift and on the target need to mention the ceiling. Tests should pin the target's Y for those three goals with a ceiling of 0, the same three with none set, and a ceiling of 200, where the room exceeds 80 and the full lift remains.

@@ -51,6 +51,15 @@
   }
 
   /// <summary>
+  /// How far above the holder the lift may aim a held creature, or null for
+  /// no limit.
+  ///
+  /// Only the lift is limited. A goal that is itself above the ceiling is
+  /// still pulled towards, just without any lift on top.
+  /// </summary>
+  public double? LiftCeiling { get; set; }
+
+  /// <summary>
   /// Hands the latch to the body or prop drag its flags name.
   /// </summary>
   public void Drag(int member, int latch)
@@ -105,13 +114,24 @@
         Vec3 pull = VectorMath.Delta(creature.Position, goal);
         if (X87.Below(creature.Position.Y, holder.Position.Y))
         {
-          // The lift is FrameMs × 32 / UpdateFrequency. For example, 50 ms at 20 gives 80.
+          // The lift is FrameMs × 32 / UpdateFrequency, unless LiftCeiling leaves less room. For
+          // example, 50 ms at 20 gives 80.
           // FallTime is reset so that rising does not count as falling.
           double lift = (double) seams.FrameMs * BodyLift / (double) seams.UpdateFrequency;
+          if (LiftCeiling.HasValue)
+          {
+            // The lift comes on top of the goal, so the room is counted from the goal's height. For
+            // example, a holder at 100, a ceiling of 0 and a goal at 60 leave 40.
+            double room = (double) holder.Position.Y + LiftCeiling.Value - (double) goal.Y;
+            if (room < 0.0)
+              room = 0.0;
+            if (lift > room)
+              lift = room;
+          }
           pull.Y = (float) (lift + (double) pull.Y);
           world.CreatureObjects[track].FallTime = 0.0f;
         }
-        // The target is the goal itself, plus any lift.
+        // The target is the goal itself, plus any lift. A ceiling limits the lift, never the goal.
         seams.DragBody(track, VectorMath.Sum(pull, creature.Position));
       }
     }
